When a metadata update cannot be delivered because the connect or the send fails, the same artist and title are treated as already sent from then on, so the endpoint keeps showing the previous track until something changes. Calling again with the same values after a failure should attempt delivery again, with a fresh connection each time. Values that were sent successfully must still go out only once.

UpdateMetadata uses the stored Title, Artist, ArtistWeb and TitleWeb for two purposes: they are the content of the next document, and they are the record of what the endpoint has already received. The second use is wrong, because base.UpdateMetadata stores the values before the connection is opened. After a failed connect or a SendData that returns false, the fields look exactly as they do after a success, and the duplicate check at the top returns early on the next identical call. The existing comment describes this outcome, but for now-playing data it means one short network fault can leave a stale track on display for the whole song.

Storing the values only after a successful send looks like the obvious cure, but GetMetadata takes no arguments, so it most likely builds the document from the stored fields and they have to be set first. Resetting the fields on failure is no better: it would discard the current track for anything that reads them, and it would need to happen on every failing path. I prefer to keep the order and record separately whether the stored values still await delivery. The boolean updatePending is set just before the values are stored and cleared only when SendData does not return false. A failed connect therefore leaves it set without any code of its own, and so does an exception on the way.

The initial value matters. The stored fields start as empty strings, so a first call with four empty strings is skipped today. If the flag started out as pending, that call would suddenly send an empty document. Starting at false keeps it skipped, while a first call with default web arguments still goes through because null differs from empty.

Take UpdateMetadata("A", "T") called twice with the endpoint down for the first call. Today the first call stores the values and fails, and the second finds all four equal and returns, so nothing arrives. With the flag, the second call sees equal values but updatePending is true, so it goes on to connect and send; once that succeeds, a third identical call returns early. If the first call succeeds, the second is skipped, as it is now. If "B" follows a failed "A", the values differ and only "B" is sent, which is right because "A" is out of date by then.

The price is that identical calls during an outage each try to connect again, where they used to return at once. There is no timer, so the retry rate is whatever the caller's rate is; how often the plugin manager calls this still has to be checked. A test against a local listener should pin down a resend after a refused connection, a single send for repeated successful calls, and no send for an initial call with four empty strings.

@@ -18,6 +18,10 @@
         #region fields
 
         private ProStreamClient proStreamClient;
+
+        // True while the values in the base fields have not been delivered. Starts as false, because
+        // the initial empty strings are nothing that has to be sent.
+        private bool updatePending = false;
         #endregion
 
         ////////////////////////////////////////////////////////////////////////////
@@ -48,15 +52,21 @@
         #region public methods
         public override void UpdateMetadata(string artist, string title, string artist_web = null, string title_web = null)
         {
-            // Skips duplicates by comparing against the stored fields, which start as empty
-            // strings. A null web argument differs from an empty one, so the first call with
-            // default arguments still goes through. Example: calling UpdateMetadata("A","T") twice
-            // sends only once.
-            if (Title == title && Artist == artist && ArtistWeb == artist_web && TitleWeb == title_web)
+            // Compares against the stored fields, which start as empty strings. A null web argument
+            // differs from an empty one, so the first call with default arguments still goes
+            // through.
+            bool unchanged = Title == title && Artist == artist
+                && ArtistWeb == artist_web && TitleWeb == title_web;
+
+            // Skips duplicates only if the stored values were delivered. Example: calling
+            // UpdateMetadata("A","T") twice sends only once, unless the first call failed.
+            if (unchanged && updatePending == false)
                 return;
 
-            // Values are stored before connecting, so if the connect or the send fails, a later
-            // call with the same values returns at the duplicate check and is not resent.
+            // Values are stored before connecting, so they say nothing about delivery. The update
+            // stays pending until the send succeeds, and a later call with the same values tries
+            // again after a failed connect or send.
+            updatePending = true;
             base.UpdateMetadata(artist, title, artist_web, title_web);
 
             if (proStreamClient.Connect() == false)
@@ -73,6 +83,8 @@
             if (proStreamClient.SendData(buffer) == false)
                 DebugLog.DoDbgLog("ProStreamPlugin", "SendMetadataToProStream",
                     "SendData return false", EVT_LOG_TYPE.EVT_ERROR);
+            else
+                updatePending = false;
                         
             // Reached after a failed send as well, so the socket is released on every path that
             // connected.
